The material acquisition popup can only be opened by the player pressing one of its open buttons. Windows that own it, such as the upgrade and ride screens, have no way to say "show where to get material X" from code, for example when a missing material slot is tapped or a guide wants to point at a specific item. They would have to find the right button object and fake a click. The owning window should be able to select a material by its ID, in both the main row and the ride composition row. The result should be identical to a button click, and the caller should learn when no button stands for that ID.

Today every way into the popup goes through a ButtonHandler. Awake writes the array position into each handler's Index and registers `_OpenItemGetWidget` as the click listener. In ride views it also registers `_OpenItemCompositionGetWidget` for the composition row. Both listeners read `handler.Index` and use it for everything else. It is the repeat guard against `_current_index` or `_current_composition_index`, the bound against the ID list's Count, the value stored as the current index, the key into the ID list when matching ItemGetContents rows, and, in the main handler's empty-result branch, the second argument to `_material_composition_ui.Init`. The material ID itself only appears as `_material_item_ids[handler.Index]`.

That makes the selection logic unusable without a handler object. An owning window knows material IDs, not button positions. It hands the list in through SetMaterialProperty and then has no supported way to say which of those materials to show. The windows that hold this manager already set DeSelectCallback, read GetCompositionDirection and call UpdateCompositionUI or StopCompositionFX. So a by-ID open fits the kind of control they already have, and those existing calls keep working untouched.

The handler methods use the ButtonHandler only for its Index. So I split each listener into a thin wrapper that keeps its current signature, because ButtonHandler.Click is registered with it, and a private method that takes the index as an int. `_OpenItemGetWidget(handler)` becomes a one-line forward to `_OpenItemGetWidgetByIndex(handler.Index)`. `_OpenItemCompositionGetWidget(handler)` forwards to `_OpenItemCompositionGetWidgetByIndex(handler.Index)`. Inside the new methods every former `handler.Index` becomes `p_index`. That covers the guard, the index write, the row match in the foreach loop, and the `Init(_material_item_ids[p_index], p_index)` call. A click therefore behaves exactly as before.

On top of that I add two public methods. `OpenMaterial(int)` looks the ID up in `_material_item_ids` with IndexOf and dispatches to the by-index method. `OpenCompositionMaterial(int)` does the same against `_material_composition_item_ids`. Both return a bool: true when the ID maps to a button and the pick was handed to the shared path, false otherwise.

Another route would be to let callers pass an index, or to expose the button GameObjects and have them call ButtonHandler themselves. The comment on `_open_buttons` says that button i stands for material ID i because Awake writes i into each Index, so an index API would just push that mapping onto every caller. They already hold the ID list they passed to SetMaterialProperty, so resolving the ID here keeps the mapping in one place. Faking clicks would tie callers to the prefab layout. Resolving by ID and reusing the same private path means the by-ID route cannot drift from the click route: table lookup, content-unlock message box, composition fallback, animation choice and open flags are all shared.

For which IDs to accept, SetMaterialProperty turns on only the first `min(Count, _open_buttons.Length)` buttons, so a material past the button count has no visible button. I reject such IDs: `OpenMaterial` returns false when IndexOf gives a position not below `_open_buttons.Length`. Since IndexOf never returns a position at or past Count, that one check plus the negative check covers both bounds. The picture stays consistent: whatever is selected by ID is something the player could also have clicked, and `_current_index` always names a real button.

An example. With `_material_item_ids` set to [1001, 1002, 1003] and two open buttons, buttons 0 and 1 are active. `OpenMaterial(1002)` resolves to index 1 and runs the same code as a click on button 1: it sets `_current_index` to 1, collects the rows for 1002 and plays the open clip for the view. `OpenMaterial(1003)` resolves to index 2, which is not below 2, so it logs and returns false without touching state. `OpenMaterial(9999)` gets -1 from IndexOf and returns false the same way. At present none of these requests can be made at all.

Before SetMaterialProperty has ever run, `_material_item_ids` is null. A click in that state would already throw in the guard's Count read, and I leave the click path as it is. The public method is a new entry point though, and throwing because the window called it too early would be a poor contract. So it checks for null first, logs, and returns false. The composition list can be null in the same way until the composition UI has fired its callback, so `OpenCompositionMaterial` has the same null check.

The composition row is wired only in ride and ride evolution views. The composition handler's animation choice depends on that: it sets a clip name only under `_is_ride_view` or `_is_ride_evolution_view`. Outside those views it would pass a null name to Play. So `OpenCompositionMaterial` returns false right away unless one of the two flags is set, which keeps the comment about that handler being reached only in ride views true. It bounds the resolved position against `_composition_open_buttons.Length`, like the main method does against `_open_buttons`.

Repeat picks behave as before. If the resolved index equals the current one, the shared guard returns early and nothing replays. The public method still returns true, because the requested material is in fact the one being shown, which is what a caller asking "is it showing now?" wants. Duplicate IDs in the list resolve to the first position. That matches what the first matching button would show anyway, since the rows are looked up by ID.

The content-unlock branch needs no change. When the first collected node is a content-unlock row, the message box opens and its close callback sets `_current_index` back to -1. That works no matter how the index was set, so a second `OpenMaterial` call for the same ID after the box closes shows the message again, the same as a second click.

Several comments need mending so they stay true. The file header says clicks are the only entry, and now describes both public methods and their false result. The guard comment in the main handler talked only about a repeat click on a button and now covers a repeat pick by click or by ID. The note that the button is ignored until `_current_index` resets now speaks of the material, since the pick may not come from a button. The new by-index methods get short summaries saying they serve both routes and that the index is a position in the ID list and the button array.

Nothing else moves. Field names, the existing public members, animation clip names, OnDisable's reset and the back handler all stay as they are. Callers that only set callbacks or query the composition direction see no difference.

A test should check that `OpenMaterial` gives the same state as a click on the matching button: same `_current_index`, same right-hand panel visibility and same clip. It should check false for an unknown ID, for an ID past the button count, and for a call made before SetMaterialProperty. It should check that a repeat call leaves the animation alone but still returns true. `OpenCompositionMaterial` needs the same cases, plus a check that it returns false in a view that is neither ride nor ride evolution.

@@ -2,9 +2,12 @@
  * Drives a material acquisition popup: each open button stands for one material ID, and clicking
  * it looks up that material's rows in the ItemGetContents table, fills the right-hand list and
  * plays a slide animation. SetMaterialProperty must be called before any open click, because the
- * click handler indexes into the list it stores. In ride and ride evolution views, a second row of
+ * click handler indexes into the list it stores. The owning window can also pick a material by ID
+ * through OpenMaterial, which takes the same path as a click on that material's button and returns
+ * false when no button stands for the ID. In ride and ride evolution views, a second row of
  * buttons works the same way over composition material IDs, which the composition UI hands back
- * through a callback. In those views the composition panel can also appear when a material has no
+ * through a callback, with OpenCompositionMaterial as its by-ID counterpart. In those views the
+ * composition panel can also appear when a material has no
  * acquisition rows. The open flags follow whether Animation.Play started a clip, the shared back
  * handler closes the composition side before the main side, and OnDisable resets positions,
  * indices, the shield and panel depths.
@@ -288,6 +291,63 @@
             return _current_composition_direction;
         }
 
+        /// <summary>
+        /// Material ID로 획득처 Widget을 연다.
+        /// Selects the open button that stands for p_material_id exactly as a click on it would,
+        /// and returns false without changing anything when no active button stands for that ID.
+        /// A repeat pick of the current material returns true and replays nothing.
+        /// </summary>
+        public bool OpenMaterial(int p_material_id)
+        {
+            if (_material_item_ids == null)
+            {
+                Logger.error("Material Item ID가 세팅되지 않았습니다");
+                return false;
+            }
+
+            // SetMaterialProperty activates only the first buttons up to the button count, so an
+            // ID past that count has no button to select.
+            int index = _material_item_ids.IndexOf(p_material_id);
+            if (index < 0 || index >= _open_buttons.Length)
+            {
+                Logger.error("Material Item ID에 해당하는 Open Button이 없습니다");
+                return false;
+            }
+
+            _OpenItemGetWidgetByIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 조합 Material ID로 획득처 Widget을 연다.
+        /// Works like OpenMaterial over the composition IDs, and only in ride and ride evolution
+        /// views, where the composition buttons are wired.
+        /// </summary>
+        public bool OpenCompositionMaterial(int p_material_id)
+        {
+            if (!_is_ride_view && !_is_ride_evolution_view)
+            {
+                Logger.error("Ride 화면에서만 조합 재료를 열 수 있습니다");
+                return false;
+            }
+
+            if (_material_composition_item_ids == null)
+            {
+                Logger.error("Material Composition Item ID가 세팅되지 않았습니다");
+                return false;
+            }
+
+            int index = _material_composition_item_ids.IndexOf(p_material_id);
+            if (index < 0 || index >= _composition_open_buttons.Length)
+            {
+                Logger.error("Material Composition Item ID에 해당하는 Open Button이 없습니다");
+                return false;
+            }
+
+            _OpenItemCompositionGetWidgetByIndex(index);
+            return true;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
@@ -325,17 +385,26 @@
         /// </summary>
         private void _OpenItemGetWidget(ButtonHandler handler)
         {
+            _OpenItemGetWidgetByIndex(handler.Index);
+        }
+
+        /// <summary>
+        /// Shared by the open buttons and OpenMaterial; p_index is a position in _material_item_ids
+        /// and in _open_buttons.
+        /// </summary>
+        private void _OpenItemGetWidgetByIndex(int p_index)
+        {
             // 동일 버튼의 경우 Return
-            if (handler.Index == _current_index || handler.Index >= _material_item_ids.Count)
-            {
-                // Reached for a repeat click on the already selected button, or for a button whose
-                // index has no material ID.
+            if (p_index == _current_index || p_index >= _material_item_ids.Count)
+            {
+                // Reached for a repeat pick of the already selected material, by click or by ID,
+                // or for a button whose index has no material ID.
                 return;
             }
 
             // The index is recorded before the table lookup, so if the table is missing, this
-            // button is ignored until _current_index is reset.
-            _current_index = handler.Index;
+            // material is ignored until _current_index is reset.
+            _current_index = p_index;
 
             // ItemGetContents Param을 얻어옴
             var contents_list = PParam.Instance.GetAllData_ItemGetContents();
@@ -352,7 +421,7 @@
             // 같은 Material ID 리스트에 대해서 ItemGetContents Param에서 필요한 정보를 가져옴
             foreach (KeyValuePair<int, Data_ItemGetContents> itr in contents_list)
             {
-                if (itr.Value.MaterialID == _material_item_ids[handler.Index])
+                if (itr.Value.MaterialID == _material_item_ids[p_index])
                 {
                     if (itr.Value.MaterialGetContentID > 0 ||
                         itr.Value.GetContentsType == (int)LOCAL.ITEMGET_TABLE_CONTENTS.GET_CONTENTS_TYPE_CONTENTSUNLOCK)
@@ -382,7 +451,7 @@
                 {
                     _right_composition_transform.gameObject.SetActive(true);
 
-                    _material_composition_ui.Init(_material_item_ids[handler.Index], handler.Index);
+                    _material_composition_ui.Init(_material_item_ids[p_index], p_index);
                 }
             }
             else
@@ -488,15 +557,24 @@
         /// </summary>
         private void _OpenItemCompositionGetWidget(ButtonHandler handler)
         {
+            _OpenItemCompositionGetWidgetByIndex(handler.Index);
+        }
+
+        /// <summary>
+        /// Shared by the composition open buttons and OpenCompositionMaterial; p_index is a
+        /// position in _material_composition_item_ids and in _composition_open_buttons.
+        /// </summary>
+        private void _OpenItemCompositionGetWidgetByIndex(int p_index)
+        {
             // 동일 버튼의 경우 Return
-            if (handler.Index == _current_composition_index || handler.Index >= _material_composition_item_ids.Count)
+            if (p_index == _current_composition_index || p_index >= _material_composition_item_ids.Count)
             {
                 return;
             }
 
             // Uses the same guard and the same early index write as the main open handler, but
             // against the composition IDs.
-            _current_composition_index = handler.Index;
+            _current_composition_index = p_index;
 
             // ItemGetContents Param을 얻어옴
             var contents_list = PParam.Instance.GetAllData_ItemGetContents();
@@ -513,7 +591,7 @@
             {
                 // Unlike the main handler, only rows with a positive content ID qualify, so
                 // content-unlock rows are skipped and an empty result still opens an empty list.
-                if (itr.Value.MaterialID == _material_composition_item_ids[handler.Index] &&
+                if (itr.Value.MaterialID == _material_composition_item_ids[p_index] &&
                     itr.Value.MaterialGetContentID > 0)
                 {
                     node = new MaterialGetNode();
